Every drag in these editor UI tests is spelled out by hand as three separate command strings: press, move the mouse, release. The graph box tests repeat the same trio three times, so a typo in one copy would go unnoticed. Coverage also has two gaps. Nothing checks that pressing a second layer item takes the selection away from the first one. Nothing checks that a left-button drag on the right-drag area leaves the right-button flag clear. I want one shared way to describe a plain drag, and tests that pin down both behaviours.

The tests talk to the UI scene through text commands, and Do runs each line followed by one frame. A drag in the graph box tests is always the same three lines: "pointer P down", "mouse X Y", "pointer P up". The graph box tests write exactly that for Canvas/GraphBox/Button_Size three times. Once it goes to (1350,620) and twice to (900,900), each time retyping the path twice. The commands are plain strings, so nothing catches a mismatched path between the down and the up. A mistake like that would silently become a press without a release.

I want a small helper that returns the three lines of one left-button drag. It takes a path and a target mouse position. Because Do takes params string[], the helper's result can go straight into Do. The sequence Do runs is then identical to the hand-written one: down, frame, mouse move, frame, up, frame.

For the graph case, Drag("Canvas/GraphBox/Button_Size", 1350, 620) yields "pointer Canvas/GraphBox/Button_Size down", "mouse 1350 620" and "pointer Canvas/GraphBox/Button_Size up". Those are the strings the test passes today. So the existing expectations of a 350x180 container and a GraphLine at (1350,710,0) stay exactly as they are, and the comment about dragging the size button to (1350,620) stays true.

I considered putting the helper on the command side, as a new "drag" verb in Host.Commands. That would change the host's command language for a purely test-side convenience. The file's header describes "pointer path ... drag" as the pointer drag event, not a whole gesture, so a second meaning for "drag" would be confusing. A string-building helper keeps the protocol untouched and keeps the per-line frame semantics of Do.

I also considered giving the helper an optional right-button flag, since the header lists "[right]" on pointer commands. The only right-button sequence in the file is not a press-move-release, though. It is down, a "drag right" event, an assertion, and then up, with the assertion between drag and up. An option nobody uses would be dead weight, so the helper stays left-button only.

I take the target as int rather than float. Concatenating an int gives "1350" exactly, as the hand-written lines have it, whereas a float could pick up decimal formatting depending on culture. Every mouse position in the file is already an integer.

The first gap is selection moving between items. LayerItemIsSelectedDraggedSnappedAndKeepsItsText shows what pressing one item does. The pressed item's mask shows, TextItem/Mask hides, the item moves to sibling index 1 matching op.dataModelList[1], and scrollRect is disabled while held. Nothing checks the second half of "the others' masks hide". That is the case where an item is already selected and the user presses a different one.

The new test selects and drags ImageItem with the same mouse start and release point as the first test. It then presses TextItem at (410,650), the spot the corner-resize test uses for a plain select. After that, TextItem's mask should be active and ImageItem's inactive. TextItem should sit at sibling index 1 with its dataModel at dataModelList[1], and scrolling should be off until the release turns it back on.

The ImageItem drag uses the new helper after a separate "mouse 150 650". Under both the old and new form that sequence is expected to leave ImageItem at (270,-570,0), because the first test asserts that for the same input. The new test re-asserts that position after TextItem is pressed and released. If pressing another item disturbed the first one's place, for example through the sibling reordering, it would show up there. I do not assert TextItem's own position, because no mouse move happens between its down and up and the first test gives no value for that case.

The second gap is the mouse manager. MenuFollowsHoverAndSelectionAndManagerKnowsTheRightDrag proves that a right-button down and drag on Canvas/RightDragArea sets isMouseRightDown and the right-button up clears it. It never shows that the flag is specific to the right button. A manager that set the flag on any drag would pass today.

I add a left-button down and drag on the same area before the right-button part. Both the bare "drag" and the following "up" should leave isMouseRightDown false. Placing it first also means the right-button assertions afterwards start from a state the test has just checked. Nothing about the existing right-button lines changes.

Apart from using the helper, the graph box minimum test keeps its structure: the first drag to (900,900) is expected to floor at 170x80 with a child present, and after clearing componentList the second drag is expected to floor at 100x50. No check is dropped or loosened anywhere. The header comment gets one sentence describing the helper, and "the selection moving between items" is added to the list of what the tests cover, so the header stays accurate.

@@ -2,9 +2,11 @@
  * Tests the editor UI scene through Host.Commands text commands: "mouse x y", "pointer path
  * down/up/enter/exit/drag [right]", "type path text", "click path" and "call path Component Method
  * args". Do runs each command and then one frame, so each line sees the effects of the one before.
+ * Drag gives the down, mouse and up lines of one left-button drag, for Do to run in that order.
  * Where state must be read right after a press, Execute is called without a frame. The tests cover
- * layer items snapping to a 10-unit grid, corner resizing, the graph box, the colour window, the
- * layer menu, the mouse manager and the Test_Pon measuring guide.
+ * layer items snapping to a 10-unit grid, the selection moving between items, corner resizing,
+ * the graph box, the colour window, the layer menu, the mouse manager and the Test_Pon measuring
+ * guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
         static T Get<T>(string path) => Workspace.Find(path).GetComponent<T>();
         static Vector2 Size(string path) => Get<RectTransform>(path).sizeDelta;
 
+        /// <summary>
+        /// Drag gives the lines that press path, move the mouse to (x, y) and release path again.
+        /// Passed to Do, each of the three lines is followed by a frame.
+        /// </summary>
+        static string[] Drag(string path, int x, int y)
+        {
+            return new[] { "pointer " + path + " down", "mouse " + x + " " + y, "pointer " + path + " up" };
+        }
+
         [Fact]
         public void LayerItemIsSelectedDraggedSnappedAndKeepsItsText()
         {
@@ -64,6 +75,36 @@
 
                 Do("type " + Content + "TextItem/InputField hello");
                 Assert.Equal("hello", Get<EditObj>(Content + "TextItem").dataModel.text);
+            }
+        }
+
+        [Fact]
+        public void PressingAnotherItemMovesTheSelection()
+        {
+            using (new Workspace("UI"))
+            {
+                var image = Get<EditObj>(Content + "ImageItem");
+                var text = Get<EditObj>(Content + "TextItem");
+                var op = TextEditManager.Instance.opTextContainer;
+                // ImageItem is selected and dragged as in the first test, which leaves it at
+                // (270,-570).
+                Do("mouse 150 650");
+                Do(Drag(Content + "ImageItem", 403, 96));
+                Assert.True(image.mask.activeSelf);
+
+                // Pressing TextItem takes the selection: its mask shows, ImageItem's hides, and
+                // TextItem moves to sibling index 1 matching dataModelList[1].
+                Do("mouse 410 650", "pointer " + Content + "TextItem down");
+                Assert.True(text.mask.activeSelf);
+                Assert.False(image.mask.activeSelf);
+                Assert.Equal(1, text.transform.GetSiblingIndex());
+                Assert.Same(text.dataModel, op.dataModelList[1]);
+                Assert.False(op.scrollRect.enabled);
+
+                Do("pointer " + Content + "TextItem up");
+                Assert.True(op.scrollRect.enabled);
+                // The image item keeps the place its own drag gave it.
+                Assert.Equal(new Vector3(270, -570, 0), image.transform.localPosition);
             }
         }
 
@@ -144,7 +185,7 @@
                 // Dragging the size button to (1350,620) sets the container to 350x180 and stores
                 // that size in graph.data. The first child's data reads (100,-30), and GraphLine
                 // is placed and sized to match.
-                Do("pointer Canvas/GraphBox/Button_Size down", "mouse 1350 620", "pointer Canvas/GraphBox/Button_Size up");
+                Do(Drag("Canvas/GraphBox/Button_Size", 1350, 620));
                 Assert.Equal(new Vector2(350, 180), Size("Canvas/GraphBox/Container"));
                 Assert.Equal(350, graph.data.width);
                 Assert.Equal(180, graph.data.height);
@@ -162,12 +203,12 @@
         {
             using (new Workspace("UI"))
             {
-                Do("pointer Canvas/GraphBox/Button_Size down", "mouse 900 900", "pointer Canvas/GraphBox/Button_Size up");
+                Do(Drag("Canvas/GraphBox/Button_Size", 900, 900));
                 // With a child present, the minimum is 170x80; once componentList is cleared, the
                 // floor drops to 100x50.
                 Assert.Equal(new Vector2(170, 80), Size("Canvas/GraphBox/Container"));
                 Get<Graph>("Canvas/GraphBox").Container.componentList.Clear();
-                Do("pointer Canvas/GraphBox/Button_Size down", "mouse 900 900", "pointer Canvas/GraphBox/Button_Size up");
+                Do(Drag("Canvas/GraphBox/Button_Size", 900, 900));
                 Assert.Equal(new Vector2(100, 50), Size("Canvas/GraphBox/Container"));
             }
         }
@@ -267,6 +308,12 @@
                 Assert.False(Workspace.Find("Canvas/LayerMenu/TextButton/BackImage/BackImage1").activeSelf);
 
                 var mouse = Get<MouseManager>("Canvas/Manager");
+                // A left-button down and drag on RightDragArea leaves isMouseRightDown clear, and
+                // so does the left-button up.
+                Do("pointer Canvas/RightDragArea down", "pointer Canvas/RightDragArea drag");
+                Assert.False(mouse.isMouseRightDown);
+                Do("pointer Canvas/RightDragArea up");
+                Assert.False(mouse.isMouseRightDown);
                 // A right-button down and drag on RightDragArea sets isMouseRightDown, and the
                 // right-button up clears it.
                 Do("pointer Canvas/RightDragArea down right", "pointer Canvas/RightDragArea drag right");
